When a record has several entries that disagree, its detail row contradicts itself. The substitution cell can show DA and NE together, the route cell can run two routes into one another, and the issued quantity can pair one element's value with another element's unit. The shading is also decided twice, in separate copies.

Each question should get one answer. Extension "D" wins for substitution and route, as it already does for shading. The other route should appear only if the first is empty. A unit must belong to the value beside it. Records without such conflicts must read as today.

The detail row is a summary that somebody reads to learn what was issued and how it was to be taken, so each cell should state one thing. At present three cells can state two things, or one thing that is not true. The cause is the same each time: a question about the whole record is answered by two independent searches, and nothing makes the searches agree.

The quantity cell has the most harmful form of this. It asks FindSupplyAttributeValue for attribute 21 and then separately for attribute 22, and each call returns the first atom-20 element that has that attribute. Take a record whose first atom-20 element has the value 30 and no unit, and whose second has the value 2 and the unit "ml". The present lines find 30 in the first and "ml" in the second, so the cell reads 30, a non-breaking space and ml. No element in the record says that.

With the new lines one element supplies both parts. The search stops at the first atom-20 element that has a value, and the unit is read from that element or left empty. The same record gives 30 and the space with nothing after it. That looks less complete, but it is what the data says. In the reverse case, a first element with only the unit "mg" and a second with 5 and "ml", the present cell reads 5 mg and the new one reads 5 ml.

I considered preferring an element that has both attributes over an earlier one that has only a value. That would change the number on the page, 30 becoming 2 in the first example, and nothing in the file suggests that the later element matters more. Keeping the first value means the displayed number never changes, and only a borrowed unit disappears. An attribute that is present but empty still counts as found, because the test is whether the attribute exists.

One more quantity case needs care: no element has a value but some element has a unit. Today the cell shows the space and that unit. No mismatch is possible there, because there is no value to mismatch, so I keep that output by falling back to FindSupplyAttributeValue for attribute 22. With neither attribute anywhere, the cell still holds only the non-breaking space.

The route cell uses two tests on the template ending in .37: one for extension "D" and one for any other extension. Its own comment admits that both can hold. If one entry has "D" and a COMP route named "oralno", and another has extension "X" and a REFR route named "rektalno", the cell holds "oralnorektalno", with not even a space between them. The new lines return "oralno" alone.

The obvious repair is to turn the second test into an else branch, but that loses information. Suppose the "D" extension is present, the COMP search finds nothing, and another entry with a different extension leads to "rektalno". Today the cell shows "rektalno", since an empty string followed by that text is that text. A plain else would leave it blank. So the REFR search still runs when the COMP route is empty and a different extension is present. The cell shows at most one route, and is empty only where it is empty today.

I also thought about tying the route to the particular entry that carries the template, so that the template and the route always come from the same child. It is stricter, but it could blank routes that are shown now for records whose entries split that information, and it would reach beyond the contradiction I am fixing. FindRouteOfAdministration keeps its walk and its signature, and only the choice between its results changes.

Substitution is simpler. The template ending in .24 gives DA when any match has extension "D" and NE when any match has a different one. A record with both prints both, which answers a yes-or-no question with yes and no. The new rule gives DA for such a record, NE when only other extensions occur, and an empty cell when neither test holds. The surrounding line breaks and spaces in the written text remain as they are, so a record with a single answer produces the same text.

Letting "D" win is a choice, and the file already makes it. The shading logic tests the .37 template for "D" first and goes to the REFR search only when that fails. If the route or the substitution answer followed document order instead, a row could be coloured by one rule and filled by another. Using the same precedence everywhere is easier to explain, and it does not depend on the order in which entries happen to be stored.

The shading decision itself is correct but exists twice, once inside each row, with the same arguments. The results agree only as long as both copies stay identical. If someone adjusts one of them, the header row could be coloured as a white prescription while the detail row is not, which is the same kind of contradiction between two rows instead of within a cell. I move the rule into one method, ask it once, and let both style attributes use the result. The four style strings are unchanged.

The output calls deserve attention, since an element's attributes must be finished before its content starts. The route cell now always starts its content and writes a string, possibly an empty one, which is what the "D" branch does today with an empty route. The substitution cell starts content only when there is an answer. The checked WriteString calls were there because a second branch could run after either state; with one branch left, the explicit start followed by the unchecked write is enough.

Callers are not affected in how they call this code: WriteUrgencyAndDetailRows still takes the runtime and the current navigator and writes the same two rows. The existing lookup methods keep their names and parameters, because other parts of this partial class probably use some of them. The comments on the cells have to change as well, since they describe the double answers as expected behaviour.

A test should render small records and read the cells back. The cases worth fixing are 30 without a unit followed by 2 ml, a unit-only element before a complete one, and a unit with no value anywhere. For the route they are both extensions with both routes, and both extensions with an empty COMP route. For substitution they are "D" alone, another extension alone, both in either order, and neither. A record with a single consistent entry should be compared with today's text, and the two rows should be checked for matching shades on both a white and a non-white prescription.

@@ -5,6 +5,9 @@
  * builds the nested table and hands off to WriteSubstitutionRow, which then calls
  * WriteIssueTypeRow. Every lookup walks child elements by atomized name from the current navigator
  * and returns on its first match in document order; a missing node gives false or an empty string.
+ * A record can hold several entries that disagree. Each question about it is settled once, by
+ * IsWhitePrescription, FindSubstitutionAnswer, FindSupplyQuantity or FindRecordRoute, so that a
+ * cell never shows two answers and the two rows never differ on the shading.
  * All methods write to the same runtime.Output, so every element must be closed in the same
  * nesting order it was opened.
  */
@@ -28,17 +31,9 @@
             output.WriteStartElementLocalName("tr");
             output.WriteNamespaceDeclaration("hl7", "urn:hl7-org:v3");
             output.WriteNamespaceDeclaration("XsltHelperExtensionObj", "urn:XsltHelperExtensionObj");
-            bool whitePrescription;
-            // When some atom-15 child carries the template id with extension "D", the shading
-            // depends on a direct atom-19 child of current carrying the "BeliRecept" template.
-            // Otherwise it depends on the REFR relationship search in
-            // HasReferredWhitePrescription.
-            if (HasEntryTemplate(runtime, current, "1.3.6.1.4.1.19376.1.5.3.4.705.0001.37", "D", true)) {
-                whitePrescription = HasChildTemplate(runtime, current, 19, "1.3.6.1.4.1.19376.1.5.3.4.705.0001.1", "BeliRecept", true);
-            }
-            else {
-                whitePrescription = HasReferredWhitePrescription(runtime, current);
-            }
+            // Both rows take their style from this one answer, so the header row and the detail
+            // row always agree on whether the record is a white prescription.
+            bool whitePrescription = IsWhitePrescription(runtime, current);
             output.WriteStartAttributeUnchecked("style");
             // A white prescription gets the first background colour and every other record gets
             // the second.
@@ -49,13 +44,6 @@
             output.WriteStartElementLocalName("tr");
             output.WriteNamespaceDeclaration("hl7", "urn:hl7-org:v3");
             output.WriteNamespaceDeclaration("XsltHelperExtensionObj", "urn:XsltHelperExtensionObj");
-            // The same test runs again with the same arguments to choose the detail row's style.
-            if (HasEntryTemplate(runtime, current, "1.3.6.1.4.1.19376.1.5.3.4.705.0001.37", "D", true)) {
-                whitePrescription = HasChildTemplate(runtime, current, 19, "1.3.6.1.4.1.19376.1.5.3.4.705.0001.1", "BeliRecept", true);
-            }
-            else {
-                whitePrescription = HasReferredWhitePrescription(runtime, current);
-            }
             output.WriteStartAttributeUnchecked("style");
             // A white prescription gets only the border, while any other record also gets a
             // background shade.
@@ -69,7 +57,8 @@
         /// Writes one td spanning six columns that holds a nested table. The first row pairs
         /// frequency with issued quantity, and the second pairs route with patient instruction,
         /// each row as four cells that alternate label and value. WriteSubstitutionRow then appends
-        /// the remaining rows before both the table and the td are closed.
+        /// the remaining rows before both the table and the td are closed. The quantity and route
+        /// cells each show one answer, however many entries the record has.
         /// </summary>
         private static void WriteDetailCell(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator current) {
             System.Xml.Xsl.Runtime.XmlQueryOutput output = runtime.Output;
@@ -104,13 +93,13 @@
             output.WriteEndElementUnchecked("td");
             output.WriteStartElementUnchecked("td");
             output.StartElementContentUnchecked();
-            // Value and unit are looked up separately, each from the first atom-20 element that
-            // has the requested attribute (21 or 22), so the two can come from different elements.
-            // If neither is found, the cell holds only the non-breaking space.
-            string quantityValue = FindSupplyAttributeValue(runtime, current, 21);
+            // The unit always belongs to the value written before it. If neither is found, the
+            // cell holds only the non-breaking space.
+            string quantityValue;
+            string quantityUnit;
+            FindSupplyQuantity(runtime, current, out quantityValue, out quantityUnit);
             output.WriteStringUnchecked(quantityValue);
             output.WriteStringUnchecked("\u00A0");
-            string quantityUnit = FindSupplyAttributeValue(runtime, current, 22);
             output.WriteStringUnchecked(quantityUnit);
             output.WriteEndElementUnchecked("td");
             output.WriteEndElementUnchecked("tr");
@@ -124,19 +113,11 @@
             output.WriteStartAttributeUnchecked("style");
             output.WriteStringUnchecked("padding-right:60px");
             output.WriteEndAttributeUnchecked();
-            // The two tests below do not exclude each other. If one child has the template with
-            // extension "D" and another has a different extension, the COMP route is written and
-            // the REFR route follows it in the same cell. If neither test holds, the cell is
-            // closed empty. A template with no extension attribute satisfies neither test.
-            if (HasEntryTemplate(runtime, current, "1.3.6.1.4.1.19376.1.5.3.4.705.0001.37", "D", true)) {
-                output.StartElementContentUnchecked();
-                string route = FindRouteOfAdministration(runtime, current, "COMP");
-                output.WriteStringUnchecked(route);
-            }
-            if (HasEntryTemplate(runtime, current, "1.3.6.1.4.1.19376.1.5.3.4.705.0001.37", "D", false)) {
-                string referredRoute = FindRouteOfAdministration(runtime, current, "REFR");
-                output.WriteString(referredRoute);
-            }
+            // FindRecordRoute settles on one route, so the COMP and REFR routes never run
+            // together here. With no route the cell is still written, but empty.
+            output.StartElementContentUnchecked();
+            string route = FindRecordRoute(runtime, current);
+            output.WriteStringUnchecked(route);
             output.WriteEndElement();
             output.WriteStartElementUnchecked("td");
             output.StartElementContentUnchecked();
@@ -179,15 +160,12 @@
             output.WriteStartAttributeUnchecked("style");
             output.WriteStringUnchecked("padding-right:60px");
             output.WriteEndAttributeUnchecked();
-            // As with the route cell, these tests can both hold. DA appears when any matching
-            // template has extension "D", and NE appears when any has a different one, so the cell
-            // may show both answers or neither.
-            if (HasEntryTemplate(runtime, current, "1.3.6.1.4.1.19376.1.5.3.4.705.0001.24", "D", true)) {
+            // The cell shows DA or NE, never both. It is closed empty when the record gives no
+            // answer.
+            string substitution = FindSubstitutionAnswer(runtime, current);
+            if (substitution.Length != 0) {
                 output.StartElementContentUnchecked();
-                output.WriteStringUnchecked("\n                DA\n              ");
-            }
-            if (HasEntryTemplate(runtime, current, "1.3.6.1.4.1.19376.1.5.3.4.705.0001.24", "D", false)) {
-                output.WriteString("\n                NE\n              ");
+                output.WriteStringUnchecked("\n                " + substitution + "\n              ");
             }
             output.WriteEndElement();
             output.WriteStartElementUnchecked("td");
@@ -252,6 +230,35 @@
         }
         
         /// <summary>
+        /// Decides whether the record counts as a white prescription. When some atom-15 child
+        /// carries the template id with extension "D", the answer depends on a direct atom-19
+        /// child of current carrying the "BeliRecept" template. Otherwise it depends on the REFR
+        /// relationship search in HasReferredWhitePrescription.
+        /// </summary>
+        private static bool IsWhitePrescription(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator current) {
+            if (HasEntryTemplate(runtime, current, "1.3.6.1.4.1.19376.1.5.3.4.705.0001.37", "D", true)) {
+                return HasChildTemplate(runtime, current, 19, "1.3.6.1.4.1.19376.1.5.3.4.705.0001.1", "BeliRecept", true);
+            }
+            return HasReferredWhitePrescription(runtime, current);
+        }
+        
+        /// <summary>
+        /// Returns "DA" when any matching template has extension "D", and "NE" when the template
+        /// occurs only with other extensions. Extension "D" wins over a different one, as it does
+        /// in IsWhitePrescription. A record without the template, or with no extension attribute
+        /// on it, gives an empty string.
+        /// </summary>
+        private static string FindSubstitutionAnswer(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator current) {
+            if (HasEntryTemplate(runtime, current, "1.3.6.1.4.1.19376.1.5.3.4.705.0001.24", "D", true)) {
+                return "DA";
+            }
+            if (HasEntryTemplate(runtime, current, "1.3.6.1.4.1.19376.1.5.3.4.705.0001.24", "D", false)) {
+                return "NE";
+            }
+            return "";
+        }
+        
+        /// <summary>
         /// Looks two levels down, through atom-15 and then atom-17 children, for an element whose
         /// atom-18 attribute is exactly "REFR". It then checks that element's atom-19 children for
         /// the "BeliRecept" template. Other atom-18 values, or a missing attribute, are skipped,
@@ -277,6 +284,38 @@
         }
         
         /// <summary>
+        /// Reads the issued quantity from a single atom-20 element: the first one in document
+        /// order that has the value attribute (atom 21). The unit (atom 22) comes from that same
+        /// element and is empty when the element has none, so a value is never paired with the
+        /// unit of another element.
+        /// </summary>
+        private static void FindSupplyQuantity(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator current, out string value, out string unit) {
+            System.Xml.Xsl.Runtime.ElementContentIterator entries = default(System.Xml.Xsl.Runtime.ElementContentIterator);
+            System.Xml.Xsl.Runtime.ElementContentIterator quantities = default(System.Xml.Xsl.Runtime.ElementContentIterator);
+            System.Xml.XPath.XPathNavigator attribute = default(System.Xml.XPath.XPathNavigator);
+            entries.Create(current, runtime.GetAtomizedName(15), runtime.GetAtomizedName(1));
+            while (entries.MoveNext()) {
+                quantities.Create(entries.Current, runtime.GetAtomizedName(20), runtime.GetAtomizedName(1));
+                while (quantities.MoveNext()) {
+                    attribute = SyncToNavigator(attribute, quantities.Current);
+                    if (!attribute.MoveToAttribute(runtime.GetAtomizedName(21), runtime.GetAtomizedName(8))) {
+                        continue;
+                    }
+                    value = attribute.Value;
+                    // The navigator now stands on the value attribute, so it goes back to the
+                    // element before the unit is read.
+                    attribute = SyncToNavigator(attribute, quantities.Current);
+                    unit = attribute.MoveToAttribute(runtime.GetAtomizedName(22), runtime.GetAtomizedName(8)) ? attribute.Value : "";
+                    return;
+                }
+            }
+            // With no value anywhere there is nothing to mismatch, so the first unit found is
+            // still shown.
+            value = "";
+            unit = FindSupplyAttributeValue(runtime, current, 22);
+        }
+        
+        /// <summary>
         /// Searches the atom-20 children of each atom-15 child in document order and returns the
         /// attributeName value from the first one that has it. It returns an empty string when none
         /// does, so callers can write the result without a null check.
@@ -296,6 +335,25 @@
                 }
             }
             return "";
+        }
+        
+        /// <summary>
+        /// Picks the one route shown for the record. When some atom-15 child has the template with
+        /// extension "D", the COMP route is taken. The REFR route is taken when a different
+        /// extension is present and the COMP route is missing or was not asked for. A template
+        /// with no extension attribute satisfies neither test and gives an empty string.
+        /// </summary>
+        private static string FindRecordRoute(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator current) {
+            string route = "";
+            if (HasEntryTemplate(runtime, current, "1.3.6.1.4.1.19376.1.5.3.4.705.0001.37", "D", true)) {
+                route = FindRouteOfAdministration(runtime, current, "COMP");
+            }
+            // This is not a plain else: a record with both extensions but no COMP route still
+            // shows its REFR route.
+            if (route.Length == 0 && HasEntryTemplate(runtime, current, "1.3.6.1.4.1.19376.1.5.3.4.705.0001.37", "D", false)) {
+                route = FindRouteOfAdministration(runtime, current, "REFR");
+            }
+            return route;
         }
         
         /// <summary>
